The status line of a world location can stay hidden when it should be shown. Visibility is decided only when the location is a city, so once the block has been refreshed for another player's city it remains invisible, even if a later refresh concerns a free resource point, a captured location or a point known only by its coordinates. Each refresh should settle both visibility and text from the current location alone, whatever was displayed before. Only another player's city should hide the line. The existing texts and their order of priority must stay as they are.

UpdateData currently does two jobs at once: it works out what the location is, and it writes the result into the control as it goes. Every outcome assigns Text, but only the city branch assigns Visible, with the value of wl.IsMyLocation. The comment in that branch says so openly: all other branches leave Visible as it was. The text therefore always reflects the current location, while the visibility may reflect an earlier one.

The failure needs one block instance and two refreshes. Suppose the first refresh meets a city for which IsMyLocation is false. Visible becomes false and Text becomes ThisCityBelongsToYou, which nobody should see. Suppose the second refresh meets a location with data, no march from it and a null User. Text becomes LocationNotCaptured, but nothing touches Visible, so it is still false and the player sees no status line. With the new lines the second refresh resolves to NotCaptured, sets Visible to true and then sets the same LocationNotCaptured text.

The same happens when the second location has no data. Today the coordinates are written to Text and the method returns at once, so a block hidden earlier keeps its coordinates to itself. Under the new lines the status is NoData, which is different from ForeignCity, so Visible becomes true and Text holds the result of Helper.CoordToUIString for that point. This case matters because the coordinates are the only information the block can offer there.

WorldLocationDialog creates the block, adds it to _bg through AddChild and hands the result to AddCompactControl, without any visibility argument. Whether one dialog instance is then reused for several locations still has to be checked, but reuse is not the only route to the problem. A city at a point could probably disappear while the dialog is open, and the next refresh would then take another branch with the old visibility still in place.

The smallest repair would be to put Visible = true at the top of UpdateData and let the city branch override it. I decide against that, because a foreign city would then be switched on and off again within every refresh, and the setter may well do layout work. Assigning Visible in each branch would avoid the flicker, but it would repeat the assignment for every outcome, and the next branch somebody adds could forget it, which is exactly how the present gap arises.

Instead I separate the decision from the display. ResolveStatus walks through the conditions and returns one value of a private nested enum, LocationStatus. UpdateData calls it once, derives Visible from the result and then derives Text through GetStatusText. Both assignments are unconditional, so no path through a refresh can leave either of them stale. The enum is private because only this block needs it, and the public surface, including Text and TextProperty, does not change.

The order of the conditions is behaviour in its own right, so ResolveStatus keeps it. Missing data comes first, because everything after it reads wl.Data. The city check follows, then the outcomes for a march leaving the point, then the null User, the player's own location, the alliance member and finally any other player. IsMyAllianceMember reads the owner's alliance and relies on User having been tested before it is called. That guarantee now lives in ResolveStatus, so the comment on IsMyAllianceMember has to name that method.

In the march part, the point being the player's resource location still wins and gives ForcesInLocation. Otherwise a To or Back march gives ForcesAttacking, and having neither gives ForcesLeaving. Since the first case now returns, the else around the remaining lines is no longer needed. Dropping it also makes the indentation of those lines correct, because they already sit at the level of the enclosing block. The lookups themselves and their arguments stay the same.

Two different situations lead to the YourForcesAreInLocation text: a march from the player's resource location, and a location for which IsMyLocation is true without such a march. I let both return ForcesInLocation, because the player reads the same sentence in either case and the visibility is also the same. Separate values would only add a second case with an identical text. If the two ever need different wording, splitting the value is a small step.

A foreign city needs its own value, since it is the only status that hides the block. Its text is a slightly awkward point, because today Text is set to ThisCityBelongsToYou there too. I keep that by letting OwnCity and ForeignCity share one case in GetStatusText, with a comment explaining that the line is hidden. Anything bound to TextProperty therefore receives the value it receives today. The default case covers CapturedByOther, which also satisfies the compiler's demand that every path returns a string.

GetStatusText takes only the status and reads Data.WorldLocation itself when it needs the coordinates. That follows the way the block already obtains its location, and it avoids passing the location along for one case out of many. Both reads happen within one synchronous refresh, so I expect them to see the same object. UpdateData still assigns Visible before Text, which is the order the city branch uses now.

One behaviour deserves care: Visible is now written on every refresh, not only for cities. If other code hides this block for reasons of its own, a refresh would show it again, so the places that set its visibility should be checked. The setter is already used from inside a refresh in the city branch, so calling it there is not new in itself. The repair also assumes that a hidden block keeps receiving refreshes, which the present city branch needs as well if it is ever to show the line again.

A test should reuse one block across a sequence of locations, since a fresh block for each case would miss the fault. It should go from a foreign city to a free location, to a point without data and to the player's own city, and expect Visible to be true after each of those. Going back to a foreign city should make it false. Beyond that, each status should be pinned to its text, with particular attention to the priority: a march from the point must still win over a null User. The class summary and the method counts in the region comments also need to match the new structure.

@@ -1,12 +1,31 @@
 /// <summary>
 /// Picks a single status line for a world location, describing whose troops are there or who holds
-/// it. UpdateData runs on each control refresh and follows a fixed priority. Missing location data
-/// shows coordinates, and a city shows its ownership line. Next, a march leaving the point for this
-/// city chooses between in location, attacking and leaving; otherwise the owner decides the text.
+/// it. On each control refresh UpdateData resolves one status by a fixed priority and derives both
+/// the visibility and the text from it. Missing location data shows coordinates, and a city shows
+/// its ownership line, which is hidden for another player's city. Next, a march leaving the point
+/// for this city chooses between in location, attacking and leaving; otherwise the owner decides.
 /// IsMyAllianceMember compares the alliance ids of the player and the owner.
 /// </summary>
 public class WorldLocationStatusBlock : DialogControl
 {
+	#region Nested Types (1) 
+
+	// What the block has to say about the location; exactly one value applies per refresh.
+	private enum LocationStatus
+	{
+		NoData,
+		OwnCity,
+		ForeignCity,
+		ForcesInLocation,
+		ForcesAttacking,
+		ForcesLeaving,
+		NotCaptured,
+		CapturedByAlly,
+		CapturedByOther
+	}
+
+	#endregion Nested Types 
+
 	#region Constructors (1) 
 
 	public WorldLocationStatusBlock() : base("World/LocationStatusBlock")
@@ -30,9 +49,9 @@
 
 	#endregion Properties 
 
-	#region Methods (3) 
+	#region Methods (5) 
 
-	// Protected Methods (2) 
+	// Protected Methods (1) 
 
 	protected override void UpdateControls()
 	{
@@ -40,25 +59,58 @@
 		UpdateData();
 	}
 
-	// Private Methods (1) 
+	// Private Methods (4) 
 
 	private void UpdateData()
+	{
+		var status = ResolveStatus();
+
+		// Both values are set on every refresh, so nothing of an earlier location remains.
+		Visible = status != LocationStatus.ForeignCity;
+		Text = GetStatusText(status);
+	}
+
+	private string GetStatusText(LocationStatus status)
+	{
+		switch(status)
+		{
+			case LocationStatus.NoData:
+				return Helper.CoordToUIString(Data.WorldLocation.Point, true);
+			// The line is hidden for a foreign city, so both cities can share the text.
+			case LocationStatus.OwnCity:
+			case LocationStatus.ForeignCity:
+				return Language.Locations_Dialog.ThisCityBelongsToYou;
+			case LocationStatus.ForcesInLocation:
+				return Language.Locations_Dialog.YourForcesAreInLocation;
+			case LocationStatus.ForcesAttacking:
+				return Language.Locations_Dialog.YourForcesAreAttackingLocation;
+			case LocationStatus.ForcesLeaving:
+				return Language.Locations_Dialog.YourForcesAreLeavingLocation;
+			case LocationStatus.NotCaptured:
+				return Language.Locations_Dialog.LocationNotCaptured;
+			case LocationStatus.CapturedByAlly:
+				return Language.Locations_Dialog.LocationCapturedByYourClansman;
+			default:
+				return Language.Locations_Dialog.LocationCapturedByAnotherPlayer;
+		}
+	}
+
+	/// <summary>
+	/// Decides which status applies. The order of the checks is the priority of the statuses.
+	/// </summary>
+	private LocationStatus ResolveStatus()
 	{
 		var wl = Data.WorldLocation;
 
 		// Without location data only the coordinates are known, so they become the text.
 		if(wl.Data == null)
 		{
-			Text = Helper.CoordToUIString(wl.Point, true);
-			return;
+			return LocationStatus.NoData;
 		}
 
 		if(wl.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.City)
 		{
-			// Visibility is set only in this branch; all other branches leave it as it was.
-			Visible = wl.IsMyLocation;
-			Text = Language.Locations_Dialog.ThisCityBelongsToYou;
-			return;
+			return wl.IsMyLocation ? LocationStatus.OwnCity : LocationStatus.ForeignCity;
 		}
 
 		var _marchFrom = DataHelper.GetMarchByPoint(wl.Data.Point, Data.CityId, Braredex.Vikings.Server.API.MarchDirection.From);
@@ -67,9 +119,8 @@
 		{
 			if(CoreBase.Game.KingdomManager.IsMyResourceLocation (wl, Data.CityId))
 			{
-				Text = Language.Locations_Dialog.YourForcesAreInLocation;
-
-			}else{
+				return LocationStatus.ForcesInLocation;
+			}
 
 			// When the point is not the player's resource location, a To or Back march there reads
 			// as attacking; with neither, the forces are leaving.
@@ -78,35 +129,34 @@
 
 			if(_marchTo != null || _marchBack != null)
 			{
-				Text = Language.Locations_Dialog.YourForcesAreAttackingLocation;
+				return LocationStatus.ForcesAttacking;
 			}
 			else
 			{
-				Text = Language.Locations_Dialog.YourForcesAreLeavingLocation;
-			}
+				return LocationStatus.ForcesLeaving;
 			}
 		}
 		else if(wl.Data.User == null)
 		{
-			Text = Language.Locations_Dialog.LocationNotCaptured;
+			return LocationStatus.NotCaptured;
 		}
 		else if(wl.IsMyLocation)
 		{
-			Text = Language.Locations_Dialog.YourForcesAreInLocation;
+			return LocationStatus.ForcesInLocation;
 		}
 		else if(IsMyAllianceMember())
 		{
-			Text = Language.Locations_Dialog.LocationCapturedByYourClansman;
+			return LocationStatus.CapturedByAlly;
 		}
 		else
 		{
-			Text = Language.Locations_Dialog.LocationCapturedByAnotherPlayer;
+			return LocationStatus.CapturedByOther;
 		}
 	}
 
 	/// <summary>
 	/// True only when both the player and the location's owner have an alliance and the Ids match.
-	/// The owner must not be null, which UpdateData ensures by testing User first.
+	/// The owner must not be null, which ResolveStatus ensures by testing User first.
 	/// </summary>
 	private bool IsMyAllianceMember()
 	{
